The app feed screen silently leaves active cars out. A car vanishes from the JSON when it has no GPS record, when its fix reports itinerary 0, when the itinerary it reports can't be loaded, or when its line isn't marked for display. Nothing on the screen tells these cases apart, or even says that a car is missing. Operators need to see, on the same screen, how many active cars are out of the feed and which ones, grouped by reason, refreshed together with the feed. The JSON for lines and notice must stay exactly as it is.

The screen exists so that someone can check what passengers get in the app. Today it shows only the result. When a car is absent from the lines JSON, the person looking at it has no hint that it was read at all, much less why it was dropped. Whoever wants to know has to go to the database and repeat by hand the steps that gerar has just taken.

There are four separate ways for a car to disappear. Two share one condition in the car loop: gps is null, or gpsIdItinerario is 0, and both end in the same bare continue. The third is the itinerary load, where the Where clause keeps only results that are not null and have an id above 0, so the cars under a discarded id go with it. The fourth is the walk over the names listed with a.exibir=1: an itinerary whose name is not among them is never visited, and its cars never reach an entry.

These four cases call for different action. A car with no GPS record probably points to missing equipment or registration, a fix with itinerary 0 to a car that is not assigned to a trip, an itinerary that does not load to inconsistent data, and a line not marked for display may be entirely intended. A single count of missing cars would therefore help little. I want the reason kept next to each car.

Take company 1 with five active cars. Car 1001 reports itinerary 12 of a displayed line, 1002 has no GPS record, 1003 reports itinerary 0, 1004 reports itinerary 57, whose load gives null, and 1005 reports itinerary 15 of a line that is not displayed. Under the present lines the JSON has 1001 under its direction, and the other four numbers appear nowhere on the form. With the new lines the JSON is the same, the label reads "Carros fora do app: 4 de 5", and the box has four rows, for instance "Sem registro de GPS (1): 1 / 1002" and "Itinerário não encontrado (1): 1 / 1004 (itinerário 57)".

To get there I follow every active car through the build in a small private class, CarroLido, with its name, the itinerary it reports and a reason that starts empty. The first two reasons are known inside the car loop, so they are set right where the car is skipped. The other two can only be known after that loop, one once the itineraries have been loaded and the other once the names have been walked, so they are settled afterwards in marcarFora.

For the later reasons I record what really happened instead of working it out a second time. Each time an entry is made for a direction, its itinerary id goes into the set exibidos. A car with no reason yet whose itinerary is not in that set is out of the feed, by construction. Then one question remains: if the itinerary is among the loaded ones, its line was not displayed; if it is not, the load failed. Repeating the name comparison in a second place would leave two rules that could drift apart.

I considered putting the reasons into the JSON itself, as an extra list beside the lines. That would be the shortest path, but the first box stands for what the app receives, and diagnostic data for staff has no business there. Serialising a different shape would also make the screen misleading. So the lines and the notice are built and serialised just as before, and the new information goes to a box of its own, as plain text.

The car's name needs the company as well as the number. The GPS lookup takes both carro.empresa and carro.carro, which suggests that the number alone is probably not unique across companies. I join them as "1 / 1002" and trim the result, because the present code trims gps.carro and the stored number may well carry padding. Joining by concatenation also means that an odd empty number can't raise an exception in a part of the screen that is only informative.

For the two itinerary reasons I show the reported id in parentheses, since that id is the first thing one would look up. For a car without a GPS record, or with itinerary 0, idItinerario stays 0 and the text is left off, as "(itinerário 0)" would only repeat the reason.

The rows follow the order in which the feed drops cars: no record, no itinerary, itinerary not found, line not displayed. Within a row the cars keep the order in which they were read. A reason with no cars gets no row. If every car is in the feed, the box is empty and the label still says, for example, "Carros fora do app: 0 de 5", so an empty box is not mistaken for a failure. With no active cars at all it says 0 de 0.

Space on the form is the other matter. The lines box is 400 pixels high and has scroll bars both ways, so it can give up some height. I take it to 280 and move the notice label and box up by the same 120 pixels, to 332 and 352. The new label sits at 442 and its box at 462 with height 90, which ends at 552, exactly where the notice box ends today. The form itself need not grow, which matters for a window opened inside the main menu.

The new box wraps its text, unlike the JSON ones. Here a row is a list of car numbers with no indentation to preserve, and a long row read sideways would be awkward. A vertical scroll bar covers the case of many cars. The label has to be a field, unlike the two existing ones, because its text changes on each build.

All of this is written at the end of gerar, right after the two JSON texts, so loading the form and pressing Atualizar refresh everything together and the cars outside always belong to the feed being shown. No extra query is made: the reasons come from the cars, fixes and itineraries that are already read. The form keeps its public constructor and its name, which the main menu and the existing tests rely on, and the new controls go after the present ones in the Controls collection.

A test should set up one car for each of the four reasons plus one that is displayed, load the form, and check the label's count and the four rows with their itinerary ids. It should also check that the lines JSON holds only the displayed car, and that pressing Atualizar after giving 1003 a valid displayed itinerary moves it out of the box and into the JSON. A last case with every car displayed should pin down the empty box and the count of 0.

@@ -3,8 +3,9 @@
  * on load and on Atualizar. gerar first groups each active car's last GPS fix by the itinerary id
  * it reports, then loads those itineraries. It then walks the line names marked for display in
  * name order. For each name it adds one AppLinha per itinerary that has cars, or a single empty
- * entry when none has. Last, it reads the public notice and puts its text in the banner only while
- * today lies within the notice's start and end dates.
+ * entry when none has. Next, it reads the public notice and puts its text in the banner only while
+ * today lies within the notice's start and end dates. Last, it lists the active cars that reached
+ * no entry of the feed, grouped by reason, as plain text in a third box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,36 @@
     /// <summary>
     /// The passengers' app feed read from the database and shown as JSON: the lines shown to the
     /// public, each direction with the cars whose last GPS fix is on it, and the public notice.
+    /// Below the feed, the active cars left out of it and why.
     /// </summary>
     public class FrmApp : Form
     {
         private Button btnAtualizar;
         private TextBox txtLinhas;
         private TextBox txtBanner;
+        private Label lblFora;
+        private TextBox txtFora;
+
+        // Why a car is left out of the feed.
+        private const string semGps = "Sem registro de GPS";
+        private const string semItinerario = "GPS sem itinerário";
+        private const string itinerarioInvalido = "Itinerário não encontrado";
+        private const string linhaOculta = "Linha não exibida no app";
+
+        // The reasons in the order in which the feed drops cars, which is also the display order.
+        private static readonly string[] motivos = { semGps, semItinerario, itinerarioInvalido, linhaOculta };
+
+        /// <summary>
+        /// An active car followed through one build of the feed. motivo stays empty while nothing
+        /// has left the car out.
+        /// </summary>
+        private class CarroLido
+        {
+            public string nome;
+            public int idItinerario;
+            public string motivo = "";
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmApp()
@@ -44,15 +69,25 @@
 
         private void gerar()
         {
+            // Every active car read, in the feed or not.
+            List<CarroLido> lidos = new List<CarroLido>();
             // The cars of every company by the itinerary their GPS reports.
             Dictionary<int, List<veiculos>> veiculosItinerario = new Dictionary<int, List<veiculos>>();
             Carro carros = new Carro();
             foreach (Carro carro in carros.listar("a.inativo<>1") ?? new List<Carro>())
             {
                 Carro gps = carros.carregarGPS(carro.empresa, carro.carro);
+                CarroLido lido = new CarroLido();
+                lido.nome = (carro.empresa + " / " + carro.carro).Trim();
+                lidos.Add(lido);
                 // A car with no GPS record, or whose fix reports itinerary 0, is left out of every
                 // line.
-                if (gps == null || gps.gpsIdItinerario == 0) continue;
+                if (gps == null || gps.gpsIdItinerario == 0)
+                {
+                    lido.motivo = gps == null ? semGps : semItinerario;
+                    continue;
+                }
+                lido.idItinerario = gps.gpsIdItinerario;
                 if (!veiculosItinerario.ContainsKey(gps.gpsIdItinerario))
                 {
                     veiculosItinerario[gps.gpsIdItinerario] = new List<veiculos>();
@@ -71,6 +106,8 @@
 
             // A line has one entry per direction (itinerary) with cars on it, or one empty entry.
             List<AppLinha> linhas = new List<AppLinha>();
+            // The itineraries that got an entry, and so the ones whose cars are in the feed.
+            HashSet<int> exibidos = new HashSet<int>();
             foreach (ItinerariosNomes nome in new ItinerariosNomes().listar(" where a.exibir=1", " order by a.nome") ?? new List<ItinerariosNomes>())
             {
                 // Directions come in itinerary id order; for example, itineraries 12 and 15 of the
@@ -81,6 +118,7 @@
                     // The dictionary lookup can't miss here, because itinerarios was built from
                     // that dictionary's keys.
                     linhas.Add(linha(nome, itinerario.id, itinerario.local_saida.Trim() + " x " + itinerario.local_chegada.Trim(), veiculosItinerario[itinerario.id]));
+                    exibidos.Add(itinerario.id);
                 }
                 if (sentidos.Count == 0)
                 {
@@ -100,6 +138,8 @@
 
             txtLinhas.Text = JsonConvert.SerializeObject(linhas, Formatting.Indented);
             txtBanner.Text = JsonConvert.SerializeObject(banner, Formatting.Indented);
+            marcarFora(lidos, itinerarios, exibidos);
+            mostrarFora(lidos);
         }
 
         private AppLinha linha(ItinerariosNomes nome, int idSentido, string nomeSentido, List<veiculos> veiculos)
@@ -115,6 +155,39 @@
             return linha;
         }
 
+        // Gives a reason to the cars that have an itinerary but reached no entry of the feed: either
+        // the itinerary was not loaded, or its line is not marked for display.
+        private void marcarFora(List<CarroLido> lidos, List<Itinerarios> itinerarios, HashSet<int> exibidos)
+        {
+            foreach (CarroLido lido in lidos)
+            {
+                if (lido.motivo != "" || exibidos.Contains(lido.idItinerario)) continue;
+                bool carregado = itinerarios.Any(i => i.id == lido.idItinerario);
+                lido.motivo = carregado ? linhaOculta : itinerarioInvalido;
+            }
+        }
+
+        // Shows the cars left out, one row per reason; a reason with no cars has no row.
+        private void mostrarFora(List<CarroLido> lidos)
+        {
+            List<string> textos = new List<string>();
+            foreach (string motivo in motivos)
+            {
+                List<string> nomes = lidos.Where(l => l.motivo == motivo).Select(l => descricao(l)).ToList();
+                if (nomes.Count == 0) continue;
+                textos.Add(motivo + " (" + nomes.Count + "): " + string.Join(", ", nomes));
+            }
+            lblFora.Text = "Carros fora do app: " + lidos.Count(l => l.motivo != "") + " de " + lidos.Count;
+            txtFora.Text = string.Join(Environment.NewLine, textos);
+        }
+
+        // The company and car, with the itinerary when the GPS reports one.
+        private string descricao(CarroLido lido)
+        {
+            if (lido.idItinerario == 0) return lido.nome;
+            return lido.nome + " (itinerário " + lido.idItinerario + ")";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -131,6 +204,8 @@
             btnAtualizar = new Button();
             txtLinhas = new TextBox();
             txtBanner = new TextBox();
+            lblFora = new Label();
+            txtFora = new TextBox();
             SuspendLayout();
             lblLinhas.AutoSize = true;
             lblLinhas.Location = new Point(12, 15);
@@ -146,19 +221,29 @@
             txtLinhas.Name = "txtLinhas";
             txtLinhas.ReadOnly = true;
             txtLinhas.ScrollBars = ScrollBars.Both;
-            txtLinhas.Size = new Size(756, 400);
+            txtLinhas.Size = new Size(756, 280);
             txtLinhas.WordWrap = false;
             lblBanner.AutoSize = true;
-            lblBanner.Location = new Point(12, 452);
+            lblBanner.Location = new Point(12, 332);
             lblBanner.Text = "Aviso (JSON):";
             txtBanner.Font = new Font("Courier New", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            txtBanner.Location = new Point(12, 472);
+            txtBanner.Location = new Point(12, 352);
             txtBanner.Multiline = true;
             txtBanner.Name = "txtBanner";
             txtBanner.ReadOnly = true;
             txtBanner.ScrollBars = ScrollBars.Both;
             txtBanner.Size = new Size(756, 80);
             txtBanner.WordWrap = false;
+            lblFora.AutoSize = true;
+            lblFora.Location = new Point(12, 442);
+            lblFora.Name = "lblFora";
+            lblFora.Text = "Carros fora do app:";
+            txtFora.Location = new Point(12, 462);
+            txtFora.Multiline = true;
+            txtFora.Name = "txtFora";
+            txtFora.ReadOnly = true;
+            txtFora.ScrollBars = ScrollBars.Vertical;
+            txtFora.Size = new Size(756, 90);
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
@@ -168,6 +253,8 @@
             Controls.Add(txtLinhas);
             Controls.Add(lblBanner);
             Controls.Add(txtBanner);
+            Controls.Add(lblFora);
+            Controls.Add(txtFora);
             Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             ForeColor = Color.FromArgb(0, 64, 128);
             Name = "FrmApp";
